While the material buy-and-sell popup is open, it only ever shows the current owned count. After several purchases and sales the player cannot tell how many were bought or sold without remembering the starting number.

The buy and sell descriptions should each also show how many units of the material have come in or gone out since the popup was opened, written like the owned count ("x" and the number). With nothing traded they should read exactly as they do today. Every opening starts from zero, and so does a refresh for a different item.

The popup draws the owned count as the item name, an "x" and the number from the model. After a trade, UpdateBuyAndSellView writes that same string again with the new number and picks the sell button sprite. The previous number is overwritten and kept nowhere, so the view itself has no idea how much has moved since it was opened.

That matters because a player tends to trade a material several times in a row here. Someone who opens the popup with 10 and leaves it at 13 may have bought 3, or bought 5 and sold 2, and the popup looks the same either way. The two description labels beside the prices are the natural home for this information: one belongs to buying, the other to selling, and today Init gives each a fixed language string and then forgets the label.

I want to reuse those two labels rather than ask for new widgets. A new label would need a matching object in the prefab, and FindComponent would have nothing to find until that exists. Keeping references to LblSBBuyDesc and LblSBSellDesc lets the whole feature live in this class. The cost is that the text can grow by a few characters, so the label widths in the prefab still have to be checked with a two- or three-digit tally.

The figures have to come from somewhere reliable. Counting clicks is tempting, since ClickBtnSBSell is right there, but a click only hands off to DecorationModel.SellMaterials, which takes no argument and gives the view no result. The sell handler also stays wired when nothing is owned, so a click on the grey button would be counted as a sale. Comparing the owned count with the last one drawn avoids both problems: if the count has not moved, the tally does not move.

So the view remembers the item being tallied, the last count seen, and two running totals. On each redraw a higher count adds the difference to the bought total and a lower count adds it to the sold total. I keep two totals rather than one net figure because a net figure would hide exactly the case above, where a purchase and a sale partly cancel out.

Take a material called Wood with 10 owned, and description strings reading Buy and Sell. Under the present lines, buying 5 changes the count label from "Woodx10" to "Woodx15" and leaves the descriptions as "Buy" and "Sell". Selling 2 afterwards gives "Woodx13", again with plain descriptions. Under the new lines the first refresh sees 15 against 10 and shows "Buyx5". The second sees 13 against 15 and shows "Sellx2", while the buy side still reads "Buyx5".

The other example worth following is the last unit. With 1 owned, a sale of 1 brings the count to 0. Today that gives "Woodx0" and the button_circlehui sprite. That stays, and the sell description now reads "Sellx1". If the player clicks sell again and the count remains 0, the difference is zero and the description keeps its value.

The starting point belongs in HanderAfterOpenView, because that runs on every open. The tally is reset there from the model's current item and count before anything is drawn, so the first draw always compares a count with itself and shows the plain strings. I do not put the reset in ShowBuyAndSell: that method is public, and something calling it merely to redraw an open popup would then wipe the totals.

The item can in principle change under an open popup, since UpdateBuyAndSellView takes an id. DecorationModel checks that the popup is open and passes its own curbuyAndSellItem, so the id is whatever the model holds at that moment. Comparing counts of two different materials would produce nonsense, so a different id restarts the tally from that item's present count. Whatever moved just before that refresh is not counted, which I prefer to a wrong number.

Both drawing methods currently contain the same count label line and the same sprite choice. The tally has to advance in both places as well, and a third duplicated block is where they would start to drift. I therefore gather everything that depends on the owned count into one private method that both call. It reads the count once, so the label, the sprite and the tally all use the same number. In ShowBuyAndSell the count label is then set after the prices instead of before the icon, which makes no difference to the finished popup.

Init no longer needs to write the description strings, because the shared method writes them on every open along with the rest. Leaving the assignment in both places would mean two spots deciding the same text. The string ids stay 240861 for buying and 240862 for selling, and the button captions continue to be set in Init from those same ids.

There are limits I accept. If a purchase and a sale both land between two refreshes, only their net effect is seen. If the material arrives from some other source while the popup is open, the next refresh treats it as incoming and it appears on the buy side. Separating those would need the model to report each trade, which is beyond this view. I also assume GetItemNum returns a whole number that fits an int, which is probably so given how it is compared and printed.

The guard at the top of UpdateBuyAndSellView stays as it is, so a refresh that arrives while the popup is closed or not loaded leaves the tally alone. The next open takes a fresh starting count anyway. Two comments need attention: the header says that only the count and the sell button are refreshed, which stops being true, and the remark inside the update method has to say just what keeps its earlier value.

A test should pin down the plain descriptions right after opening, the sequence 10, 15, 13 giving 5 and 2, a refresh with an unchanged count altering nothing, and a close and reopen returning both descriptions to plain text. It should also refresh with a different id and expect no tally, call ShowBuyAndSell again on an open popup and expect the totals to survive, and confirm that the sprite still switches between button_circle and button_circlehui at zero.

@@ -3,7 +3,9 @@
  * background. Each time it opens, it reads DecorationModel.curbuyAndSellItem and shows that item's
  * level, name with owned count, icon and prices. The item must be chosen in the model before the
  * popup opens. The buy and sell buttons hand off to DecorationModel. UpdateBuyAndSellView
- * refreshes only the count and the sell button after a change. Clicking the mask closes the popup.
+ * refreshes only the count, the sell button and the trade tally after a change. The tally is the
+ * number of units gained and lost since the popup opened, shown on the buy and sell description
+ * labels. Clicking the mask closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
     private UILabel m_lblSellPrice;
     private Button m_btnSBBuy;
     private Button m_btnSBSell;
+    private UILabel m_lblBuyDesc;
+    private UILabel m_lblSellDesc;
+
+    //本次打开期间的买卖统计
+    private int m_tallyItemId;
+    // The owned count at the last redraw. The next redraw is compared with it.
+    private int m_tallyLastNum;
+    private int m_boughtNum;
+    private int m_soldNum;
 
     /// <summary>
     /// Every widget field is set here. Each button and its description label share one string:
@@ -85,8 +96,9 @@
         m_btnSBBuy.label.text = TLanguage.GetContent((int)LangType.StringKey.StrID_240861);
         m_btnSBSell.label.text = TLanguage.GetContent((int)LangType.StringKey.StrID_240862);
 
-        FindComponent<UILabel>("LblSBBuyDesc").text = TLanguage.GetContent((int)LangType.StringKey.StrID_240861);
-        FindComponent<UILabel>("LblSBSellDesc").text = TLanguage.GetContent((int)LangType.StringKey.StrID_240862);
+        // The description texts are written in ShowOwnedNum, because they can carry the tally.
+        m_lblBuyDesc = FindComponent<UILabel>("LblSBBuyDesc");
+        m_lblSellDesc = FindComponent<UILabel>("LblSBSellDesc");
     }
 
     public override void Destory()
@@ -96,6 +108,9 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The tally covers one opening only, so it starts again before anything is drawn.
+        int itemId = DecorationModel.Instance.curbuyAndSellItem;
+        ResetTradeTally(itemId, DecorationModel.Instance.GetItemNum(itemId));
         // This runs on every open, so reopening the popup for another item redraws it from the
         // model's current item.
         ShowBuyAndSell();
@@ -109,16 +124,11 @@
         TItems td = TData<TItems>.GetData(itemId);
         // The level is shown as a plain number, whereas HwMaterialItem shows it in Roman numerals.
         m_lblSBLevel.text = td.level.ToString();
-        m_lblSBNum.text = td.name + "x" + DecorationModel.Instance.GetItemNum(itemId);
         m_spSBIcon.spriteName = td.imgName;
         //价格
         m_lblBuyPrice.text = td.buyPrice.ToString();
         m_lblSellPrice.text = td.sellPrice.ToString();
-        // Only the sprite changes when nothing is owned: the sell click handler stays wired.
-        if (DecorationModel.Instance.GetItemNum(itemId) > 0)
-            m_btnSBSell.background.spriteName = "button_circle";
-        else
-            m_btnSBSell.background.spriteName = "button_circlehui";
+        ShowOwnedNum(itemId, td);
     }
 
     public void UpdateBuyAndSellView(int itemId)
@@ -129,29 +139,86 @@
             return;
 
         TItems td = TData<TItems>.GetData(itemId);
-        // Only the count label and the sell button are redrawn. The prices, icon and level keep
-        // their values from ShowBuyAndSell.
-        m_lblSBNum.text = td.name + "x" + DecorationModel.Instance.GetItemNum(itemId);
-
-        if (DecorationModel.Instance.GetItemNum(itemId) > 0)
+        // Only what depends on the owned count is redrawn. The prices, icon and level keep their
+        // values from ShowBuyAndSell.
+        ShowOwnedNum(itemId, td);
+    }
+
+    private void ClickCloseSellBuy(GameObject go)
+    {
+        CloseView();
+    }
+
+    private void ClickBtnSBBuy(GameObject go)
+    {
+        // No item is passed; the model call takes no argument.
+        DecorationModel.Instance.BuyMaterials();
+    }
+
+    private void ClickBtnSBSell(GameObject go)
+    {
+        DecorationModel.Instance.SellMaterials();
+    }
+
+    /// <summary>
+    /// 显示拥有数量
+    /// Draws everything that depends on the owned count: the count label, the sell button and
+    /// the tally on the two description labels.
+    /// </summary>
+    private void ShowOwnedNum(int itemId, TItems td)
+    {
+        int itemNum = DecorationModel.Instance.GetItemNum(itemId);
+        m_lblSBNum.text = td.name + "x" + itemNum;
+
+        // Only the sprite changes when nothing is owned: the sell click handler stays wired.
+        if (itemNum > 0)
             m_btnSBSell.background.spriteName = "button_circle";
         else
             m_btnSBSell.background.spriteName = "button_circlehui";
-    }
-
-    private void ClickCloseSellBuy(GameObject go)
-    {
-        CloseView();
-    }
-
-    private void ClickBtnSBBuy(GameObject go)
-    {
-        // No item is passed; the model call takes no argument.
-        DecorationModel.Instance.BuyMaterials();
-    }
-
-    private void ClickBtnSBSell(GameObject go)
-    {
-        DecorationModel.Instance.SellMaterials();
+
+        UpdateTradeTally(itemId, itemNum);
+        m_lblBuyDesc.text = GetTradeDesc((int)LangType.StringKey.StrID_240861, m_boughtNum);
+        m_lblSellDesc.text = GetTradeDesc((int)LangType.StringKey.StrID_240862, m_soldNum);
+    }
+
+    /// <summary>
+    /// 重置买卖统计
+    /// </summary>
+    private void ResetTradeTally(int itemId, int itemNum)
+    {
+        m_tallyItemId = itemId;
+        m_tallyLastNum = itemNum;
+        m_boughtNum = 0;
+        m_soldNum = 0;
+    }
+
+    /// <summary>
+    /// 更新买卖统计
+    /// Works from the change in the owned count, not from clicks: a click does not tell whether
+    /// the trade went through.
+    /// </summary>
+    private void UpdateTradeTally(int itemId, int itemNum)
+    {
+        // Counts of two different items cannot be compared, so another item starts from zero.
+        if (itemId != m_tallyItemId)
+            ResetTradeTally(itemId, itemNum);
+
+        int change = itemNum - m_tallyLastNum;
+        if (change > 0)
+            m_boughtNum += change;
+        else if (change < 0)
+            m_soldNum -= change;
+        m_tallyLastNum = itemNum;
+    }
+
+    /// <summary>
+    /// The plain language string while nothing was traded, otherwise the string with the tally.
+    /// </summary>
+    private string GetTradeDesc(int strId, int tradeNum)
+    {
+        string desc = TLanguage.GetContent(strId);
+        if (tradeNum > 0)
+            desc += "x" + tradeNum;
+        return desc;
     }
 }
